The list reads for top sales understand only a bare JSON array. The file already describes a second response shape, an object carrying the records under `rows`, yet no list read recognises it: such a body ends up as null, exactly like a failed request, so a caller cannot get at records that did arrive. Every list read should return the records from either shape. Anything that works today must keep working, including null on failure, the requested addresses and the method signatures. Single-item reads and writes stay as they are.

All five `GetItemsAsync` overloads do the same thing once they have an address. They fetch the body with `GetStringAsync`, hand it to `JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>` on a pool thread, and return null from a bare `catch`. That target type asks for an array at the top level. When the body is an ordinary object with named members, Newtonsoft throws a `JsonSerializationException`, and the `catch` turns it into null.

The nested `ItemList` class exists for exactly that other shape. Its comment says it holds records under a `rows` property for responses that wrap the list, but the five overloads never deserialize into it. The type describes a format that the reads reject. Whether the backend wraps this route's answers at present still has to be checked against the server. The gap in the client stands either way, and closing it costs the bare-array case almost nothing.

Null makes this awkward, because it is also the answer for an unreachable server, an error status or broken JSON. I know that the dashboard view model obtains this store through the `JalmeBex_Client_IDataStore` interface, so it probably has nothing but that null to go on. A successful response with records in it should not look like an outage.

Take the body `{"total":2,"rows":[{},{}]}`. Under the present lines the deserializer meets an object where it wants an array, throws, and the caller gets null. Under the new lines `HasRows` reads the start of the object, passes over `total` and its value, meets `rows` and answers true. `ParseList` then deserializes into `ItemList` and returns its two records. The `total` member has no counterpart on `ItemList` and is ignored under Newtonsoft's default settings.

Now take `[{},{}]`. The first token is the start of an array, so `HasRows` answers false after a single read, and the body goes through the same `DeserializeObject` call as today, giving the same two records. An empty body has no first token and also falls to that call, which yields null as before. The literal `null` takes the same route with the same result.

The obvious alternative is to parse into a `JToken`, look at its type and convert from there. I don't want that. Loading into a token tree turns date-looking strings into date values before the record type is known, so a string property holding such text could come back formatted differently. Looking at the tokens first and then deserializing from the original text keeps the conversion of each record the way it is.

Another option is to try the array first and fall back to `ItemList` when that throws. It would work, but it uses an exception to recognise a legitimate response, and a genuinely malformed array would be parsed a second time for no reason. Asking what the body is before choosing the target is clearer.

Treating every object as a wrapper would be too broad. Newtonsoft can already read a list out of an object when reference metadata is present, as in `{"$id":"1","$values":[{}]}`. That body succeeds today, and `ItemList` is the wrong target for it. So the test is not whether the body is an object but whether it has a top-level member called `rows`; everything else keeps going through the existing call, to succeed or fail as it does now.

The scan has to stay at the top level. In `{"meta":{"rows":5}}` the inner name says nothing about the list, so `reader.Skip()` passes over each whole value, nested content included, before the next name is examined. This body still gives null. The name comparison ignores case because Newtonsoft also accepts `Rows` for a property called `rows`, and the check should not be stricter than the parse that follows it. Using `nameof(ItemList.rows)` ties the check to the property.

Two edges of the wrapped form matter. `{"rows":[]}` becomes an empty sequence, not null, which is right because the request succeeded and there is nothing to show. `{"rows":null}` leaves the property null, so the caller gets null, which is also what it gets today. If `rows` holds something that isn't a list, deserialization throws and the result is null again.

I want the shape rule written once, so the fetch, the parse and the null on failure move into one `GetListAsync` that takes the finished address. Otherwise five copies of the same block would each need the new parse, and a later overload could easily miss it. The overloads keep their names, parameters and defaults and are left with what really differs between them, namely the address. The substitution of an empty array for a null one stays where it is, and plain concatenation and joining cannot fail on null strings, so these four need no handler of their own.

The date overload is the exception. It formats both dates with a custom pattern and no explicit culture, and `DateTime.ToString` can throw when a date lies outside the range of the current culture's calendar. Today that happens inside the `try` and gives null. Formatting takes place before `GetListAsync` is entered, so I keep the outer `try` there and say why in the `catch`. The date pattern itself is part of what the server receives, so I leave it alone.

Two comments need attention. The header sums up how reads behave and should say that list reads take both forms while single-item reads take only a bare record. The one on `ItemList` should say that the list reads use it and that other members are ignored. I am not stretching single-item reads to cover `rows`, since choosing one record out of several would be a guess.

Tests should run the same records through both shapes and expect equal results from every overload, with a recording handler or small local server to confirm that the addresses are unchanged. Beyond that I would pin the empty wrapper, a null `rows`, a differently cased name, a `rows` nested below another member, the `$values` form, an object without `rows`, and truncated JSON. A date outside the culture's calendar range deserves its own case, since it is the one failure that arises before the shared helper runs.

@@ -4,7 +4,9 @@
  * HttpClient whose base address is read from App.AzureBackendUrl at construction. Every method
  * adds /api/TopSale and any caller-given path segments to that address. Writes report the outcome
  * as a bool or the returned record, reads parse the response body with Newtonsoft, and list reads
- * return null on any failure while single-item reads throw.
+ * return null on any failure while single-item reads throw. List reads take the records either
+ * as a bare array or under the rows property of an object; single-item reads take a bare record
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,72 @@
         }
         #endregion
 
+        #region list reading
+        /// <summary>
+        /// Requests the path and returns the records in the response, or null when the request or
+        /// the parsing fails. Every list read goes through here, so all of them accept the same
+        /// body shapes.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_TopSale>> GetListAsync(string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(path);
+                return await Task.Run(() => ParseList(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the records from a bare array or from an object that carries the array under
+        /// rows: [a, b] and {"rows": [a, b]} give the same two records.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_TopSale> ParseList(string json)
+        {
+            if (HasRows(json))
+            {
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+
+            // An object without rows comes here too: Newtonsoft can still read a list from one
+            // that holds it under $values, and throws for any other.
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json);
+        }
+
+        /// <summary>
+        /// Tells whether the body is an object with a rows property of its own. Only the tokens
+        /// are looked at, so the records are converted once, from the original text.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    // Newtonsoft matches property names without regard to case, so "Rows" counts.
+                    if (string.Equals((string)reader.Value, nameof(ItemList.rows), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    // Steps over the whole value, so a rows nested deeper is never taken for
+                    // the list.
+                    reader.Skip();
+                }
+
+                return false;
+            }
+        }
+        #endregion
+
         #region method
         public async Task<JalmeBex_T_TopSale> AddItemAsync(JalmeBex_T_TopSale item)
         {
@@ -117,15 +185,7 @@
 
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/TopSale");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync($"/api/TopSale");
         }
 
         /// <summary>
@@ -134,43 +194,19 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/TopSale/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync($"/api/TopSale/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/TopSale/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync($"/api/TopSale/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is replaced by an empty one, so the call falls back to
-                // /api/TopSale/ instead of throwing.
-                var json = await client.GetStringAsync($"/api/TopSale/{string.Join("/", sObjectArray ?? new string[0])}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // A null array is replaced by an empty one, so the call falls back to
+            // /api/TopSale/ instead of throwing.
+            return await GetListAsync($"/api/TopSale/{string.Join("/", sObjectArray ?? new string[0])}");
         }
         /// <summary>
         /// Both dates and the filter become path segments in that order; an empty filter leaves the
@@ -182,11 +218,12 @@
             {
                 // The dates are sent as dd-MM-yyyy HH:mm:ss, for example "03-02-2024 00:00:00",
                 // so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/TopSale/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
+                return await GetListAsync($"/api/TopSale/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
+                // GetListAsync handles its own failures; this covers the date formatting, which
+                // throws for a date outside the range of the current culture's calendar.
                 return null;
             }
         }
@@ -194,7 +231,9 @@
 
         /// <summary>
         /// Holds records under a rows property, for responses that wrap the list in an object
-        /// rather than sending a bare array.
+        /// rather than sending a bare array. The list reads parse such a response into this type
+        /// and return its rows; by default other members of the object, such as a total, are
+        /// ignored.
         /// </summary>
         public class ItemList
         {
